Scaling a hero state to a target CP often misses the target. When the wanted option is None but the state already holds a stat option such as Hp_20, the multiplier counts that stored bonus even though the scaled state will not carry it. Scaled Hp and Att are also always cut down to whole numbers, so results drift low, most visibly on small attack values. The multiplier should describe exactly the option asked for, with None meaning no option, and scaled Hp and Att should land on the nearest whole number everywhere states are scaled. The stat getters must keep answering as they do today.

The purpose of GetHopeCpToRatio is to answer one question: by how much must Hp and Att grow so that a state is worth HopeCp. The answer is useful only if applying it produces a state of about that worth. Following the calculation from the multiplier through to the scaled stats, I find two places where that chain breaks, and both sit in this struct, not in the code that calls it.

The first break is the meaning of None. The division line hands _hopeSS to GetSpecialStateToRatio as it stands, so None there means no option. The same line hands _hopeSS to GetHP and GetAtt, and the divisor hands it to GetAttSpeed, and those three replace None with the stored specialOption. One argument therefore has two meanings within a single formula whenever the state already holds an option that alters a stat.

The second break is the whole-number step. SetState and SetCPR both cast the scaled product straight to int, which drops the fraction. The multiplier is computed as if Hp and Att were continuous, and then both stats lose up to a full point. The loss always goes the same way, so it never averages out, and CP feels it twice because both stats enter it as factors.

The worked example in the comment on GetHopeCpToRatio gives me numbers to test this with. HP 120, Att 12 and AttSpd 1 yield 36000 over 144000 for a target of 100, so the state is currently worth 25, and its worth is HP times Att times 25 over 1440. The exact multiplier for 100 is 2, which gives 240 and 24 with no fraction at all. That tidy case hides both problems.

Now I store Hp_20 on that same hero and ask for 100 with None. GetHP(None) falls back to the stored option and returns 144, so the division becomes 43200 and the result is about 1.826 instead of 2. SetState with None then builds a state without any option, holding Hp 219 and Att 21, which is worth about 79.8. With None taken literally, the multiplier is 2 and the new state, at 240 and 24, is worth exactly 100.

For the rounding half I leave the option out and ask for 50. The multiplier is the square root of 2, so the products are about 169.7 and 16.97. Today they become 169 and 16, worth about 46.9, although Att is only three hundredths short of 17. Taking the nearest whole number gives 170 and 17, worth about 50.2. Nearly all of the miss comes from the small attack value, which is where a lost point weighs most.

There are two ways to make None consistent. I could resolve it to the stored option for the bonus term as well, which follows the getters' convention. I decide against it because of how the multiplier is paired with SetState, which writes the option it receives into the new state and so treats None as none. A ratio that included a stored Splash bonus would then be too small for the state SetState builds, and a case that works today would break.

Taking None literally also suits what I know of the callers. PrisonManager and RandomPan pass the option belonging to the pull being generated, where None is a real answer and not a request for some default. TestIntro omits the option and gets the same None. Whoever wants to scale a state that keeps its stored option can pass that option explicitly, and the comment should say so, since the getters next to it behave differently.

The getters themselves must not change. GO_State reads its attack and health through GetAtt and GetHP with None, and relies on the fallback. So I keep the three public methods with their signatures and defaults, and move each option table into a private method that takes the option as given: CalcAttSpeed, CalcAtt and CalcHP. The public ones resolve None first and then delegate; GetHopeCpToRatio goes to the private ones directly.

A tempting shortcut is to copy the state inside GetHopeCpToRatio, clear the copy's specialOption and go on using the getters. It would give the right numbers, but the literal reading would hang on a side effect of a cleared field, and the next person to edit that formula could easily undo it. Separate methods state the difference outright, and each option table still exists only once.

For rounding I add one private helper, ScaleStat, used by both SetState and SetCPR, so the two ways of scaling cannot drift apart. It uses Mathf.RoundToInt, from the same class that already supplies Sqrt and Abs here. Exact halves go to the even neighbour: Att 5 at ratio 1.5 becomes 8, while Att 3 at the same ratio stays at 4, as it does now. Rounding up instead would swap a low bias for a high one, so nearest is the fairer choice.

This does reach beyond target CP. GO calls SetCPR with a ratio taken from the team level, so those units can end up one point higher in Hp or Att than before. I accept that, because a separate truncating path for one caller would keep the very bias I want gone. A ratio of 1 leaves both stats as they are, and products that come out whole, such as 120 at 1.5, still give 180.

Some limits remain. A whole-number Att cannot hit every target, so a very small attack value can still land noticeably above or below; the gain is that the error is at most half a point per stat and no longer one-sided. Degenerate inputs are not part of this either: a zero Hp still makes the division zero, and a zero AttSpd still makes the divisor zero. When an explicit option is passed, the multiplier is the same as today, because the getters never substitute anything in that case.

A test should pin the pairing and not just the pieces. With HP 120, Att 12, AttSpd 1 and Hp_20 stored, a target of 100 with None must give 2, and SetState with that ratio must give 240 and 24. Without an option, a target of 50 must lead to 170 and 17 through both SetState and SetCPR. One more check should confirm that GetHP with None on the Hp_20 state still returns 144, so that the fallback in the getters is protected as well.

@@ -4,7 +4,9 @@
  * From these it derives DPS and a combat power (CP) scaled by HeroBaseInfo's base constants.
  * Passing SpecialOption.None to the getters makes them use the stored option.
  * GetSpecialStateToRatio adds a fixed bonus for each option, and GetHopeCpToRatio inverts the CP
- * formula to find the stat multiplier needed to reach a target CP.
+ * formula to find the stat multiplier needed to reach a target CP. There, as in SetState, the option
+ * is the one the scaled state will carry, so None means no option. Scaled Hp and Att are rounded to
+ * the nearest whole number.
  */
 using System;
 using UnityEngine;
@@ -70,26 +72,36 @@
 
     /// <summary>
     /// Returns a new state and leaves this one untouched: Hp and Att are multiplied by ratio
-    /// and truncated, Delay and AttSpd are kept, and the option is replaced; for example Hp 120 with
-    /// ratio 1.5 becomes 180.
+    /// and rounded to the nearest whole number, Delay and AttSpd are kept, and the option is replaced,
+    /// None included; for example Hp 120 with ratio 1.5 becomes 180, and Att 12 with ratio 1.4142
+    /// becomes 17.
     /// </summary>
     public HeroState SetState(float _ratio, SpecialOption _ss = SpecialOption.None)
     {
         HeroState state = new HeroState(Hp, Att, Delay, AttSpd, _ss);
-        state.Hp = (int)((float)state.Hp * _ratio);
-        state.Att = (int)((float)state.Att * _ratio);
+        state.Hp = ScaleStat(state.Hp, _ratio);
+        state.Att = ScaleStat(state.Att, _ratio);
         return state;
 
     }
 
     /// <summary>
-    /// Scales Hp and Att in place and truncates them; Hp 120 with ratio
-    /// 1.5 becomes 180.
+    /// Scales Hp and Att in place, rounding them to the nearest whole number, and keeps the stored
+    /// option; Hp 120 with ratio 1.5 becomes 180.
     /// </summary>
     public void SetCPR(float _ratio)
     {
-        Hp = (int)((float)Hp * _ratio);
-        Att = (int)((float)Att * _ratio);
+        Hp = ScaleStat(Hp, _ratio);
+        Att = ScaleStat(Att, _ratio);
+    }
+
+    /// <summary>
+    /// Rounds instead of truncating, so that a state scaled by GetHopeCpToRatio does not always end
+    /// up below its target CP. Exact halves go to the even neighbour.
+    /// </summary>
+    private static int ScaleStat(int _value, float _ratio)
+    {
+        return Mathf.RoundToInt((float)_value * _ratio);
     }
 
     /// <summary>
@@ -98,8 +110,15 @@
     /// </summary>
     public float GetAttSpeed(SpecialOption _Op = SpecialOption.None)
     {
-        if (_Op == SpecialOption.None)
-            _Op = specialOption;
+        return CalcAttSpeed(_Op == SpecialOption.None ? specialOption : _Op);
+    }
+
+    /// <summary>
+    /// Attack speed under exactly the given option; None means no option here and does not fall
+    /// back to the stored one.
+    /// </summary>
+    private float CalcAttSpeed(SpecialOption _Op)
+    {
         switch (_Op)
         {
             case SpecialOption.AttSpeed_50:
@@ -112,10 +131,21 @@
         }
 
     }
+    /// <summary>
+    /// Att_15, Att_20 and Att_25 raise attack by that percent; any other option returns Att
+    /// unchanged.
+    /// </summary>
     public float GetAtt(SpecialOption _Op = SpecialOption.None)
     {
-        if (_Op == SpecialOption.None) _Op = specialOption;
-
+        return CalcAtt(_Op == SpecialOption.None ? specialOption : _Op);
+    }
+
+    /// <summary>
+    /// Attack under exactly the given option; None means no option here and does not fall back to
+    /// the stored one.
+    /// </summary>
+    private float CalcAtt(SpecialOption _Op)
+    {
         switch (_Op)
         {
             case SpecialOption.Att_15:
@@ -134,8 +164,15 @@
     /// </summary>
     public float GetHP(SpecialOption _Op = SpecialOption.None)
     {
-        if (_Op == SpecialOption.None) _Op = specialOption;
-
+        return CalcHP(_Op == SpecialOption.None ? specialOption : _Op);
+    }
+
+    /// <summary>
+    /// Health under exactly the given option; None means no option here and does not fall back to
+    /// the stored one.
+    /// </summary>
+    private float CalcHP(SpecialOption _Op)
+    {
         switch (_Op)
         {
             case SpecialOption.Hp_15:
@@ -178,11 +215,15 @@
     /// Hp and Att both enter CP linearly, so scaling both by r scales CP by r², and the result is
     /// the square root of target over current. Example: HP 120, Att 12 and AttSpd 1 with no bonus
     /// give 36000 over 144000 for HopeCp 100, a ratio of 4 and a result of 2.
+    /// _hopeSS is the option the scaled state is going to carry, as in SetState. Unlike in the
+    /// getters, None means no option and never the stored one: with Hp_20 stored on that same hero
+    /// and None passed, the result is still 2. To scale a state that keeps its stored option, pass
+    /// that option here.
     /// </summary>
     public float GetHopeCpToRatio(int HopeCp, float _correctCPRatio = 1f, SpecialOption _hopeSS = SpecialOption.None)
     {
-        float division = GetSpecialStateToRatio(_correctCPRatio, _hopeSS) * HeroBaseInfo.Base_Cp * GetHP(_hopeSS) * GetAtt(_hopeSS);
-        float divisor = HopeCp * HeroBaseInfo.Base_Dps * HeroBaseInfo.Base_HP * GetAttSpeed(_hopeSS);
+        float division = GetSpecialStateToRatio(_correctCPRatio, _hopeSS) * HeroBaseInfo.Base_Cp * CalcHP(_hopeSS) * CalcAtt(_hopeSS);
+        float divisor = HopeCp * HeroBaseInfo.Base_Dps * HeroBaseInfo.Base_HP * CalcAttSpeed(_hopeSS);
         return Mathf.Sqrt(Mathf.Abs(divisor / division));
     }
 
